When an edited writ does not match its schema, saving writes it first and only then shows a warning with the schema messages. By then a stored writ that did match has already been overwritten. The user should be asked before anything is written, with the reasons listed. The question should say whether a matching stored writ is about to be replaced, and stay readable when there are very many messages. Refusing must count as not saved and leave the writ and the edits untouched, also when saving on close. The question replaces the warning shown afterwards.

The weak spot in Save is the order of events. The writ is rebuilt from the edited XML, its values are copied onto the shown FenvoFenDocument, and NotifyDocumentSaved is called on the editor. Only after all that does the code look at built.IsXmlValid and show a warning. The text of that warning says the writ has been saved but does not match the schema, so it reports something finished and leaves the user no choice.

For a new writ this is a small annoyance, because nothing earlier is lost. For a stored writ it matters more. If the stored version matched its schema and the edited one does not, the good content is already replaced when the user first hears of it. The editor has also been told that the document is saved, so closing the window probably raises no further question about it.

Everything needed to ask earlier is already at hand. As soon as ConstructFenvoFenDocument returns, built.IsXmlValid is known, and form.Validate can supply the messages. The next statements are the first ones that change the shown writ, starting with CustomName. The gap between the two is therefore the right moment for the question: the answer is known to be needed, and nothing has been touched yet.

I could refuse to save a mismatching writ altogether, but that would take away something the present code deliberately allows. A half-filled writ is a reasonable thing to keep and finish later. Another way would be to keep the warning and restore the old values if the user regrets the save. That needs a second write to the repository and a copy of the earlier state, which is much more machinery than asking one question in time.

I also consider asking only when a matching stored writ would be replaced, and warning afterwards in the other cases. That gives two different dialogs for the same condition, and the user would have to learn which of them still allows a way out. Asking in every mismatching case is simpler, and it costs no extra click overall, because the question takes the place of the warning. The wording can still carry the difference.

So ConfirmSchemaMismatch picks one of three sentences. With Id equal to 0 it says the writ does not match and asks whether to save it anyway. With a stored writ whose IsXmlValid is true it says that the stored one matches, the changed one does not, and asks whether to replace it. Otherwise it says the changed writ still does not match. The shown object can be consulted for this because none of its fields has been overwritten in this save yet.

Take a stored writ with Id 7 and IsXmlValid true, edited so that the rebuilt one is invalid with two messages. Today the new XML and the false validity flag are copied over, the editor is notified, the warning lists both messages, and Save returns true. With the new order the question about replacing the stored writ comes up with the same two messages beneath it. Any answer but Yes makes Save return false, while the shown object still holds its earlier XML and its true flag. Yes carries on through the same copying statements as now.

The length of the list needs thought as well. The present warning joins every message from form.Validate with line breaks. In a plain notice a long list is merely ugly, but in a question it can push the answer buttons off the screen. I cap the list at ten through MaxListedSchemaMessages and state how many are left out. The question itself stands above the list, so it is read first.

As a second example, a new writ with fourteen messages gives a warning of fourteen message lines today, after the save. Under the new lines the question shows the first ten and then a line saying that four further messages exist. With exactly ten messages the omitted count is zero and no extra line appears; with eleven it is one. If Validate returned nothing although the rebuilt writ is flagged invalid, only the bare question is shown, without empty lines trailing after it.

Refusal has to fit the existing contract of Save. The method already returns false when editing is off or there is no editor, and it does so without a message, so false for a refusal is consistent with that. No error dialog belongs here, since nothing has failed. NotifyDocumentSaved is not reached either, so the editor is never told that the edits are saved, and they stay in it for correction.

Closing the window follows from this. The comment on CanClose says that after a Yes the result of Save decides whether the view closes. A user who agrees to save on closing and then refuses the mismatching writ therefore stays in the window with the edits intact. I think that is the right outcome, because closing at that point would silently drop work they have just asked to keep. It deserves a sentence in that comment, since it is a new way for closing to be held back.

There is one side effect of calling Validate earlier. If it throws, the exception now arises before anything is copied or written, whereas today it would arise after the save and still be reported as a failed one. The earlier position makes that report truthful. The catch block already turns any exception into the error window and a false result, so the new method needs no handling of its own.

One limit remains in the wording. The fields are copied before the repository call, so if that call throws, the shown object may carry the validity of the failed attempt. A later question could then choose its sentence from that value instead of the stored one. The question is still asked and the choice is still the user's, so only the description of the stored writ may be off. Undoing a failed copy is a separate matter, and I leave it alone here.

A test should pin down the order above all. With an invalid rebuilt writ and a view answering No, the repository must receive no call, the shown writ must keep its XML and flag, the editor must not be notified, and Save must return false. With Yes, the writ is stored and no second message follows. A valid writ must raise no question at all. The three sentences deserve one case each, and lists of ten and eleven messages cover the cap. Existing tests that stub the view without an answer for this question, if there are any, would now see a refusal and need a Yes.

@@ -4,8 +4,9 @@
  * view's buttons and close handling call back into this presenter. ShowView resolves the form type
  * from the writ's XML, creates the matching editor by reflection and fills the view. The view then
  * holds the editor and the edit flag, and Save, CanClose and ShowXml read both back from it. Save
- * rebuilds the writ from the edited XML, copies the result onto the same FenvoFenDocument object,
- * and then adds or updates it.
+ * rebuilds the writ from the edited XML and, when the result does not match its schema, asks
+ * whether to save it all the same. Only then does it copy the result onto the same
+ * FenvoFenDocument object and add or update it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
     /// </summary>
     public class XmlPreviewPresenter : IXmlPreviewPresenter
     {
+        /// <summary>
+        /// The most schema messages listed in one question; a longer list could push the answer
+        /// buttons off the screen.
+        /// </summary>
+        private const int MaxListedSchemaMessages = 10;
+
         /// <summary>
         /// Holds the editor and the edit flag set in ShowView; the presenter keeps no copy of
         /// either and reads them back from here.
@@ -115,7 +122,9 @@
 
         /// <summary>
         /// A new writ is added to the taxpayer's writs, one kept already is updated; both keep the
-        /// edited XML and whether it matches its schema.
+        /// edited XML and whether it matches its schema. A writ that does not match is saved only
+        /// when the user agrees; a refusal returns false and leaves the writ and the edits as they
+        /// were.
         /// </summary>
         public bool Save()
         {
@@ -137,6 +146,11 @@
                 // Only the XML, form code and validity are taken from the rebuilt writ; the other
                 // fields of the shown writ stay as they are.
                 FenvoFenDocument built = constructor.ConstructFenvoFenDocument(form);
+
+                // Asked before anything is copied or stored, so that after a refusal the shown
+                // writ still holds its earlier values and the editor still holds the edits.
+                if (!built.IsXmlValid && !ConfirmSchemaMismatch(form))
+                    return false;
 
                 FenvoFenDocument.CustomName = name;
                 FenvoFenDocument.XmlFile = built.XmlFile;
@@ -160,10 +174,6 @@
                 editor.NotifyDocumentSaved();
                 view.FenvoFenDocumentName = name;
                 view.XmlText = xml.OuterXml;
-                // A writ that does not match its schema is still saved; the warning lists each
-                // message from form.Validate on its own line.
-                if (!built.IsXmlValid)
-                    view.ShowMessage("Tytuł wykonawczy zapisano, lecz nie jest zgodny ze schematem:\n" + string.Join("\n", form.Validate()), ViewMessages.INFO, MessageType.Warning);
                 return true;
             }
             catch (Exception ex)
@@ -177,7 +187,43 @@
         }
 
         /// <summary>
-        /// The answer is Yes: Save's result decides whether the view closes. Any other answer, and
+        /// Asks whether a writ that does not match its schema is to be saved all the same. Only
+        /// Yes counts as consent.
+        /// </summary>
+        private bool ConfirmSchemaMismatch(IETwDocumentForm form)
+        {
+            // Save has not copied the rebuilt writ yet, so Id and IsXmlValid are still those of
+            // the writ that would be replaced.
+            string question;
+            if (FenvoFenDocument.Id == 0)
+                question = "Tytuł wykonawczy nie jest zgodny ze schematem. Czy mimo to go zapisać?";
+            else if (FenvoFenDocument.IsXmlValid)
+                question = "Zapisany tytuł wykonawczy jest zgodny ze schematem, a zmieniony nie jest. Czy mimo to zastąpić zapisany?";
+            else
+                question = "Zmieniony tytuł wykonawczy nadal nie jest zgodny ze schematem. Czy mimo to go zapisać?";
+
+            string messages = ListSchemaMessages(form);
+            if (messages.Length > 0)
+                question += "\n\n" + messages;
+
+            return view.ShowMessage(question, ViewMessages.INFO, MessageType.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The messages from form.Validate, each on its own line. Past MaxListedSchemaMessages only
+        /// the number of the remaining ones is given.
+        /// </summary>
+        private static string ListSchemaMessages(IETwDocumentForm form)
+        {
+            var messages = form.Validate().ToList();
+            string listed = string.Join("\n", messages.Take(MaxListedSchemaMessages).ToArray());
+            int omitted = messages.Count - MaxListedSchemaMessages;
+            return omitted > 0 ? listed + "\n(oraz dalsze komunikaty: " + omitted + ")" : listed;
+        }
+
+        /// <summary>
+        /// The answer is Yes: Save's result decides whether the view closes, so refusing there to
+        /// save a writ that does not match its schema keeps the view open. Any other answer, and
         /// any case with nothing to save, returns true.
         /// </summary>
         public bool CanClose()
